When the client connection drops, the form waits 30 seconds and then reconnects on its own. That pending attempt cannot be called off. If the user presses START during the wait, a second attempt still fires later and opens another socket. If the connection fails repeatedly, several waits can stack up and each one reconnects.

What is wanted: at most one automatic reconnect is pending at any time. A manual START or any other new connection attempt takes over from the pending one. Pressing STOP means no scheduled reconnect runs afterwards.

Today `RetryConnectAfterDelay` logs "Connection Lost...Reconnect....", waits with `await Task.Delay(30000)` and then calls `ConnectSocket` if `ClientConnectButton.Text` is "START". Nothing keeps a handle on that wait. `ConnectSocket` calls `RetryConnectAfterDelay` itself when the internet check fails. The client message handling elsewhere in the form also calls it, probably when the socket closes. Every call starts an independent timer.

That causes two problems. First, the user sees START during the wait and presses it. `ConnectSocket` opens a socket right away. If that attempt also fails, the button is back on "START" when the old timer expires, so the old timer connects again on top of whatever the new failure scheduled. Second, a series of failed checks each leaves a timer behind. The button-text check does not stop this, because the text reads "START" in every one of those states.

The fix is to give the pending reconnect a `CancellationTokenSource` stored on the form. A small helper cancels and disposes whatever source is stored and clears the field. I use `Interlocked.Exchange` because `RetryConnectAfterDelay` may be reached from a socket callback rather than the UI thread. `System.Threading` is already imported, so no new using is needed.

`RetryConnectAfterDelay` first cancels any older wait, then stores a fresh source and passes its token to `Task.Delay`. A cancelled wait throws `TaskCanceledException`, and the existing `catch { return; }` already swallows it, so a superseded retry simply ends. When the delay finishes normally, the method uses `Interlocked.CompareExchange` to take its own source back out of the field. If the field no longer holds that source, a newer retry or a new connection has taken over, and this one returns without connecting. Otherwise it disposes the source and keeps the existing "START" check and the `Invoke(new Action(ConnectSocket))` call as they are. I read the token once, before any dispose can happen, and never touch `Token` afterwards.

To cover every way a connection starts, `ConnectSocket` calls the helper at the top, before its short `Task.Delay(100)`. That covers the manual START path, the call from the other part of the form, and the retry's own reconnect; the retry has already cleared the field by then, so the call does nothing. When `ConnectSocket` then fails its internet check, it schedules a new retry as before, which becomes the only pending one. I considered cancelling only inside the START click. Putting it in `ConnectSocket` catches all callers at once.

The STOP branch of `ClientConnectButton_Click` also calls the helper, next to `IsClientRestarting = false`. STOP is a request not to reconnect. The close handler probably reads `IsClientRestarting` before scheduling anything, but a wait that is already running would not notice that flag.

Example one: the connection drops and a 30-second wait starts. After 10 seconds the user presses START and the internet check fails. Today this gives two timers: the old one fires at 30 seconds and the new one at 40 seconds. With the change, `ConnectSocket` cancels the old wait, and only the wait scheduled by the new failure remains, firing 30 seconds after it. Example two: nobody intervenes. The wait completes, the field still holds its source, the button reads "START", and `ConnectSocket` runs exactly as before. Log text, delay length and button handling are unchanged.

Tests should cover four cases. Two back-to-back calls to `RetryConnectAfterDelay` lead to a single `ConnectSocket`. A call to `ConnectSocket` during the wait prevents the delayed connect. STOP during a wait leaves no connect behind. An undisturbed retry must still connect once after the delay.

@@ -16,6 +16,24 @@
 {
 	public partial class TradingForm : Form
 	{
+		private CancellationTokenSource? PendingReconnect;
+
+		private void CancelPendingReconnect()
+		{
+			try
+			{
+				CancellationTokenSource? pending = Interlocked.Exchange(ref PendingReconnect, null);
+				if (pending != null)
+				{
+					pending.Cancel();
+					pending.Dispose();
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void DrawSelectionItem(object? sender, DrawItemEventArgs e)
 		{
 			try
@@ -79,6 +97,7 @@
 				if (ClientConnectButton.Text == "STOP")
 				{
 					IsClientRestarting = false;
+					CancelPendingReconnect();
 					if (IsClientAuthorized)
 					{
 						ActiveSocket.Close();
@@ -326,11 +345,20 @@
 		{
 			try
 			{
+				CancelPendingReconnect();
+				CancellationTokenSource pending = new CancellationTokenSource();
+				CancellationToken token = pending.Token;
+				PendingReconnect = pending;
 				Invoke(new Action(() =>
 				{
 					Program.LogMessage("Connection Lost...Reconnect....");
 				}));
-				await Task.Delay(30000);
+				await Task.Delay(30000, token);
+				if (Interlocked.CompareExchange(ref PendingReconnect, null, pending) != pending)
+				{
+					return;
+				}
+				pending.Dispose();
 				if (ClientConnectButton.Text == "START")
 				{
 					Invoke(new Action(ConnectSocket));
@@ -347,6 +375,7 @@
 		{
 			try
 			{
+				CancelPendingReconnect();
 				await Task.Delay(100);
 				if (InternetCheckConnection("google.com", 1L, 0L))
 				{
